Many checks in the run tests are bare Assert.True or Assert.False calls on flags and comparisons: the bar's phases, AllowDamage, the flip count, the maximum velocity, the time scale after a break, grounding, the saved best, and the doll's sounds. When one fails, xUnit only says that true was expected and false was found. That gives no hint which behaviour broke or what value was seen. Each of these checks should say what it expects and, for comparisons, show the actual number. The conditions themselves must stay exactly as strict as they are.

The run tests mix two kinds of assertion. The Assert.Equal calls already produce useful failures, because xUnit prints the expected and the actual value side by side. The Assert.True and Assert.False calls, on the other hand, carry no message at all. A failure of `Assert.True(flips > 0)` or `Assert.True(Time.timeScale < 1)` reports only that the condition was false. A reader then has to open the test, work out which of several similar lines failed, and re-run under a debugger to learn the value that was actually there. This file relies heavily on those boolean checks. The launch test has four in a row on the bar and on AllowDamage. The hit test has five around the break. The sound test has six that look almost alike, each reading an isPlaying flag.

The cause is simply that these assertions were written in their shortest form. xUnit's Assert.True and Assert.False both accept a second string argument, and xUnit shows that string when the assertion fails. Assert.Equal has no such parameter, but the Equal lines already read well and need nothing, because xUnit prints their expected and actual values. So I give every bare boolean assertion in these tests a message. For the comparison assertions, the message also carries the value that was compared.

I considered other ways. One is to turn the comparisons into range checks, for instance Assert.InRange(flips, 1, int.MaxValue), so that xUnit prints the value on its own. That works for integers, but it reads worse than `flips > 0`. It also fits the strict bounds badly: `Time.timeScale < 1` and `TotalScore < first` exclude their limit, and Assert.InRange is inclusive, so it would need a contrived upper bound such as first - 1 or a float just under 1. That would risk loosening or subtly shifting a check. Another option is a small helper that formats messages. Each message differs in meaning, though, so a helper would save little and would hide the expectation from the line that states it. Keeping each condition exactly as written and adding a message beside it changes no strictness at all.

For the flag checks, the message names the expected behaviour in the same terms the comments already use. The bar's simulating phase should be shown and its ready phase hidden once the doll is launched. Damage should still be off on the frame after launch and on 0.3 s later. The broken head should hide its skeleton renderer and show it again after 1.5 s. Breaking the head should log the Handheld.Vibrate call. The chest should stay grounded while it still touches Ground, and should no longer be grounded after leaving it. For the sounds, the messages name which gate should have blocked or allowed the sound: Sound being off, a scream in progress, StopScream having been called, or the torn head.

For the comparisons, the message interpolates the actual value. Take the flip check as an example. Suppose a change to the doll's flip counting leaves `_FlipTotal` at 0 after the 20 rad/s spin. Today the failure says only that true was expected. With the message, it says that a 20 rad/s spin over a 1.7 s flight should flip the doll at least once, but _FlipTotal is 0. The reader knows at once that the counter never moved, rather than, say, the scoring formula being off. The velocity check works the same way: if `_MaximumVelocity` comes out as 12.5, that number appears in the failure text next to the threshold of 20.

The reset test benefits most, because it compares two runs. `Assert.True(s.Controller.PlayerScore.TotalScore < first)` fails without saying whether the weak run scored the same, slightly more, or wildly more than the first run. The new message states both numbers: the first run's score held in `first`, and the second run's total read at the moment of the assertion. `first > 0` also gets its value, so a zero score for the 0.6 s run is visible as zero. `oldDoll == null` gets a message saying that ResetSimulate should destroy the previous doll. The comparison stays on Unity's overloaded equality, exactly as written.

The time-scale check in the hit test gets the actual Time.timeScale in its message. If the slowdown never happens, the failure shows 1 instead of an anonymous false. If the scale is already restored by the time the assertion runs, it shows that too.

I leave the Assert.Equal, Assert.Contains and Host calls untouched. The comments keep their content, because none of them becomes false: they describe behaviour, and the messages restate the same behaviour. I also leave the damage test without changes, since its checks are all Assert.Equal on scores and on the gameplay state, which already print both values. Its enum comparison with ENDGAME already names the state it found.

One subtlety is that interpolated messages are built on every run, including passing ones, because C# evaluates the argument before the call. Every value read here is a field or a property that the test already reads, such as `flips`, `_MaximumVelocity`, `Time.timeScale` or `TotalScore`. Reading them again costs nothing and has no side effects on the scene. In the reset test, the score is read twice, once in the condition and once in the message. No frame advances between the two reads, so both see the same total.

The messages are wrapped onto a continuation line, indented one tab deeper, so that they stay inside the width the file's comments already respect. The one long comparison message in the reset test is split into two concatenated interpolated strings for the same reason. String interpolation is plain C# and needs no new import. The file already uses UnityEngine and Xunit, and both stay as they are.

As for what the tests pin down afterwards, nothing changes when they pass: every condition is character-for-character the same expression it is today. What changes is only the text a failing run prints. A failure in any of these assertions now names the behaviour that broke, and for every numeric comparison the failure text also shows the value that broke it.

@@ -21,15 +21,19 @@
 		// A 0.3 s hold leaves the bar at 0.45, the power the push below is scaled by.
 		Assert.Equal(0.45f, s.Bar.value, 2);
 		Assert.Equal(GAMEPLAYSTATE.SIMULATING, s.Controller._GameplayState);
-		Assert.True(s.Bar.SimulatingPhase.activeSelf);
-		Assert.False(s.Bar.ReadyPhase.activeSelf);
+		Assert.True(s.Bar.SimulatingPhase.activeSelf,
+			"The bar's simulating phase should be shown once the doll is launched.");
+		Assert.False(s.Bar.ReadyPhase.activeSelf,
+			"The bar's ready phase should be hidden once the doll is launched.");
 		Host.Frame();
 		// 5000 x 0.45 on a chest of 200 along the normalised push (0, 0.6, 0.8).
 		Assert.Equal(9f, s.Doll._ChestPart.CBD.velocity.z, 1);
-		Assert.False(s.Doll.AllowDamage);
+		Assert.False(s.Doll.AllowDamage,
+			"Damage should still be off on the first frame after launch.");
 		Host.Run(0.3f);
 		// Damage stays off right after launch and is on 0.3 s later.
-		Assert.True(s.Doll.AllowDamage);
+		Assert.True(s.Doll.AllowDamage,
+			"Damage should be on 0.3 s after launch.");
 	}
 
 	[Fact]
@@ -44,7 +48,8 @@
 		// Three air ticks worth 100, 200 and 300 give 600 in this flight.
 		Assert.Equal(100 + 200 + 300, score.AirScore);
 		int flips = s.Doll._FlipTotal;
-		Assert.True(flips > 0);
+		Assert.True(flips > 0,
+			$"A 20 rad/s spin over a 1.7 s flight should flip the doll at least once, but _FlipTotal is {flips}.");
 		// Flip k scores 200 × k, so n flips give 200 n(n+1)/2; for example, 3 flips give 200 + 400
 		// + 600 = 1200.
 		Assert.Equal(200 * flips * (flips + 1) / 2, score.FlipScore);
@@ -55,7 +60,8 @@
 		Assert.Equal(1.7f, s.Controller.RunGoals[(int)GOALTYPE.AIR], 1);
 		Assert.Equal(flips, s.Controller.RunGoals[(int)GOALTYPE.FLIP]);
 		Assert.Equal(s.Doll._DistanceMeterCounter, s.Controller.RunGoals[(int)GOALTYPE.METER], 3);
-		Assert.True(s.Doll._MaximumVelocity > 20);
+		Assert.True(s.Doll._MaximumVelocity > 20,
+			$"The doll's maximum velocity should exceed 20 after a 0.6 s launch, but it is {s.Doll._MaximumVelocity}.");
 	}
 
 	[Fact]
@@ -76,21 +82,26 @@
 		head.gameObject.SendMessage("OnCollisionEnter", Hit(saw, new Vector3(0, 0, 20), head.transform.position, Vector3.up));
 		Assert.Equal(30, score.DamageScore);
 		Assert.Equal(s.Doll.DamageColor, head.GetComponent<MeshRenderer>().material.color);
-		Assert.True(head.transform.GetChild(0).GetChild(0).GetComponent<AudioSource>().isPlaying);
+		Assert.True(head.transform.GetChild(0).GetChild(0).GetComponent<AudioSource>().isPlaying,
+			"A hit at speed 20 should play the source under the head's first child.");
 
 		head.gameObject.SendMessage("OnCollisionEnter", Hit(saw, new Vector3(0, 0, 40), head.transform.position, Vector3.up));
 		Assert.Equal(60, score.BreakScore);
 		// At 40 the head breaks. The 60 break points are also added to damage (30 + 60 = 90), its
 		// skeleton renderer is hidden, and it logs a vibration, slows time and spawns blood.
 		Assert.Equal(90, score.DamageScore);
-		Assert.False(head.skelObject.GetComponent<MeshRenderer>().enabled);
-		Assert.True(Logged("Handheld.Vibrate"));
-		Assert.True(Time.timeScale < 1);
+		Assert.False(head.skelObject.GetComponent<MeshRenderer>().enabled,
+			"A broken head should hide its skeleton renderer.");
+		Assert.True(Logged("Handheld.Vibrate"),
+			"Breaking the head should log a Handheld.Vibrate call.");
+		Assert.True(Time.timeScale < 1,
+			$"Breaking the head should slow time, but Time.timeScale is {Time.timeScale}.");
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Blood(Clone)");
 
 		Host.Run(1.5f);
 		// After 1.5 s the renderer, the time scale and the colour are back to normal.
-		Assert.True(head.skelObject.GetComponent<MeshRenderer>().enabled);
+		Assert.True(head.skelObject.GetComponent<MeshRenderer>().enabled,
+			"The head's skeleton renderer should be shown again 1.5 s after the break.");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(s.Doll.NormalColor, head.GetComponent<MeshRenderer>().material.color);
 
@@ -139,9 +150,11 @@
 		chest.gameObject.SendMessage("OnCollisionExit", Hit(ramp, Vector3.zero, chest.transform.position, Vector3.up));
 		// Leaving one of two ground-tagged colliders keeps the part grounded; leaving the last one
 		// clears it.
-		Assert.True(chest.CheckGrounded(null));
+		Assert.True(chest.CheckGrounded(null),
+			"The chest still touches Ground after leaving Ramp, so it should stay grounded.");
 		chest.gameObject.SendMessage("OnCollisionExit", Hit(s.Ground, Vector3.zero, chest.transform.position, Vector3.up));
-		Assert.False(chest.CheckGrounded(null));
+		Assert.False(chest.CheckGrounded(null),
+			"The chest has left every ground-tagged collider, so it should no longer be grounded.");
 	}
 
 	[Fact]
@@ -152,7 +165,8 @@
 		Program.Fly(s, 20);
 		Assert.Equal(GAMEPLAYSTATE.ENDGAME, s.Controller._GameplayState);
 		int first = s.Controller.PlayerScore.TotalScore;
-		Assert.True(first > 0);
+		Assert.True(first > 0,
+			$"A run launched after a 0.6 s hold should score, but TotalScore is {first}.");
 		Assert.Equal(first, s.GData.getMapBest(s.Map.MapID));
 
 		int told = -1;
@@ -164,14 +178,17 @@
 		// Reset zeroes the score, reports the saved best, destroys the old doll and builds a new
 		// one with its chest at (0, 1, 0).
 		Assert.Equal(first, told);
-		Assert.True(oldDoll == null);
+		Assert.True(oldDoll == null,
+			"ResetSimulate should destroy the doll of the previous run.");
 		Assert.Equal(new Vector3(0, 1, 0), s.Doll._ChestTransform.position);
 
 		Host.Run(0.1f);
 		Launch(s, 0.1f);
 		Program.Fly(s, 20);
 		// A weaker run, held for 0.1 s, scores less and leaves the best unchanged.
-		Assert.True(s.Controller.PlayerScore.TotalScore < first);
+		Assert.True(s.Controller.PlayerScore.TotalScore < first,
+			$"A run held for 0.1 s should score less than the first run's {first}, " +
+			$"but it scored {s.Controller.PlayerScore.TotalScore}.");
 		Assert.Equal(first, s.GData.getMapBest(s.Map.MapID));
 	}
 
@@ -183,23 +200,29 @@
 		s.Config.Sound = false;
 		doll.Scream();
 		doll.OuchSound.Play();
-		Assert.False(doll.ScreamSound.isPlaying);
+		Assert.False(doll.ScreamSound.isPlaying,
+			"Scream should not play while Sound is off.");
 		// With Sound off nothing plays, not even a direct Play on the ouch source.
-		Assert.False(doll.OuchSound.NormalSource.isPlaying);
+		Assert.False(doll.OuchSound.NormalSource.isPlaying,
+			"A direct Play on the ouch source should not play while Sound is off.");
 
 		s.Config.Sound = true;
 		doll.Scream();
-		Assert.True(doll.ScreamSound.isPlaying);
+		Assert.True(doll.ScreamSound.isPlaying,
+			"Scream should play once Sound is on.");
 		doll.Ouch();
 		// A playing scream blocks Ouch until StopScream; a torn head blocks the scream itself.
-		Assert.False(doll.OuchSound.NormalSource.isPlaying);
+		Assert.False(doll.OuchSound.NormalSource.isPlaying,
+			"Ouch should not play while the scream is playing.");
 		doll.StopScream();
 		doll.Ouch();
-		Assert.True(doll.OuchSound.NormalSource.isPlaying);
+		Assert.True(doll.OuchSound.NormalSource.isPlaying,
+			"Ouch should play once StopScream has been called.");
 
 		doll.ListTearedPart.Add("Head");
 		doll.Scream();
-		Assert.False(doll.ScreamSound.isPlaying);
+		Assert.False(doll.ScreamSound.isPlaying,
+			"Scream should not play once the head is torn.");
 
 		Time.timeScale = 0.5f;
 		Host.Frame();
